The account year summary only covers the twelve months up to the month ending date. Sales from the year before are read from the database and then ignored, so nobody can tell a seasonal dip from a real loss of business. Alongside the existing figures, the summary row should also carry the previous twelve months' average per month, the same four displayed months one year earlier, and the percentage change year on year. A month still running should count at its projected value, and the percentage should be empty when the earlier year has no positive sales. Existing columns must keep their values and positions.

GetActualsForAccount fills AccountMonth with every month the account has, since the query filters on the account and on nothing else. The loop then turns each GLMonthEndDate into a slot number, where slot 11 is the month ending and slot 0 is eleven months earlier. Only slots 0 to 11 are kept. Anything older is read, has its slot worked out, and is then passed over.

That discarded history is exactly what a reader needs to interpret the trend. According to the method's own summary, Increasing and Decreasing compare the last three months with the twelve-month average, so a business that is always quiet in those months looks as if it is shrinking every year. Only the same months of the previous year can settle that question, and the row currently has nothing from them.

Take a month ending date of 31 March 2024 and a March 2023 row with ChangeAnalysis1 of 500 and ChangeAnalysis2 of -20. The month difference is 12, so the index is -1, the range check fails and the 480 disappears. With a second array for the year before, the same index is moved on by twelve, and the 480 lands in priorMonths[11], directly opposite the March 2024 figure in months[11].

The lower edge needs care. April 2022 is 23 months before March 2024, which gives index -12 and slot 0 of the earlier year. March 2022 gives -13 and has to stay out, as does April 2024, which gives 12. One check for below -12 or above 11 therefore skips everything outside both years, and the sign of the index then chooses the array. The two analysis columns are still converted only for rows that are going to be used.

I considered widening months to twenty-four slots instead. It would avoid the second array, but it would renumber every slot, and the DisplayMonth columns take their names directly from the slot numbers. Keeping months as it is and giving the earlier year an array with the same numbering means slot i means the same calendar month in both. That makes the pairing easy to follow and leaves the current figures alone.

A second query for the earlier year is another route, but it has no advantage here. The rows are already in the DataSet, because the present query has no date limit, so another trip to the database would fetch data the loop has in its hands. It would also need its own date boundaries, which could drift away from the month arithmetic that the loop already applies.

The month still running is the main trap in a yearly comparison. The earlier year always has a complete final month, while the current one may be only a few days old. I therefore total the current year with projectedThisMonth in place of months[11]. Once the month is over the two are equal, so the substitution has no effect then and needs no separate condition.

Suppose eleven months sold 100 each, the running month has sold 30 so far, its projection is 93, and the earlier year sold 100 every month. The current total becomes 1193 against 1200, and the change is -0.6 percent after rounding. Using the raw 30 would give 1130 and -5.8 percent, a fall that mostly reflects the calendar. With a finished month and 110 in every slot the totals are 1320 and 1200, which gives 10.0.

The percentage has no meaning when the earlier total is zero, and a negative total, where credits exceed invoices, would reverse the sign of the result. In both cases I store DBNull rather than 0, because zero would claim that sales were unchanged. A negative current total against a positive earlier one is still meaningful: -200 against 100 gives -300.0, which correctly says that more than everything was lost.

I work the percentage out from totals and not from monthly averages. Summing values already divided by twelve can leave a tiny remainder where invoices and credits ought to cancel to nothing, and dividing by such a remainder could give an absurd percentage or overflow a decimal. Plain sums of the amounts avoid that. The average for the earlier year is then simply its total divided by twelve, taken once at the end.

A month without a row counts as zero in the earlier year. An account that started selling 100 a month in January 2023 therefore has only 300 in the year to March 2023, and with 1200 in the following year it shows a change of 300.0 percent. That is arithmetically right but flattering for a new account. I state the rule in the method's remarks instead of inventing a threshold for how much history is enough.

The new columns go on after the DisplayMonth loop, so every existing column keeps its ordinal as well as its name. DisplayPriorMonth8 to DisplayPriorMonth11 follow the numbering of DisplayMonth8 to DisplayMonth11, which lets a report pair them by suffix. DisplayPriorMonth11 is a whole month, so while the current month is running it is best set beside DisplayProjectedThisMonth.

The receivable activity report calls this method with an account and the manager's month ending date, and that call compiles unchanged because the signature stays as it is. AccountYearSummaryDR probably reads its columns by name and so ignores extra ones, but that should be checked. Until it has properties for the new figures, a caller has to read them by column name. Showing them on the report is a separate step.

Tests should pin the boundaries for a March 2024 month ending: rows for March 2023 and April 2022 count towards the earlier year, while March 2022 and April 2024 count nowhere. Others should cover DBNull for an earlier total of zero and for a negative one, the 10.0 case with finished months, and a running month using the projection. The last depends on today's date, so its expected value has to be derived from the projected column. One more check should confirm that the existing columns are the same with and without earlier rows.

@@ -1,8 +1,9 @@
 /*
  * Reads an account's header fields and monthly sales change figures, places the figures in the
- * twelve months ending at a given date, and derives rolling averages, a projection for a month
- * still running and a trend. The results go into extra columns on the single header row, which is
- * returned wrapped in AccountYearSummaryDR.
+ * twelve months ending at a given date and in the twelve months before those, and derives rolling
+ * averages, a projection for a month still running, a trend and a comparison of the two years. The
+ * results go into extra columns on the single header row, which is returned wrapped in
+ * AccountYearSummaryDR.
  */
 using System;
 using System.Data;
@@ -55,6 +56,15 @@
 		/// Increasing or Decreasing when their average is more than 10% above or below the
 		/// twelve-month average, else Steady.
 		/// </summary>
+		/// <remarks>
+		/// The row also compares these months with the twelve months before them, in columns of
+		/// their own: DisplayPriorTwelveMonths is the average per month of that earlier year,
+		/// DisplayPriorMonth8 to DisplayPriorMonth11 are the months one year before DisplayMonth8
+		/// to DisplayMonth11, and DisplayYearChangePercent is the change from the earlier year to
+		/// this one. The change counts a month still running at its projected figure, and is
+		/// DBNull when the earlier year has no positive sales to compare with. A month with no row
+		/// counts as zero, so an account opened during the earlier year shows a large increase.
+		/// </remarks>
 		public AccountYearSummaryDR GetActualsForAccount(int accountOid, DateTime monthEndingDate)
 		{
 			DataSet dataSet = new DataSet();
@@ -72,24 +82,36 @@
 LEFT JOIN Staff AccountStaff ON AccountStaff.Oid = Account.AccountStaff
 LEFT JOIN Staff EntityStaff ON EntityStaff.Oid = Entity.Staff
 WHERE Account.Oid = @Oid", "@Oid", accountOid);
-			// Every month of the account is loaded, and the twelve-month window is applied in
-			// memory below.
+			// Every month of the account is loaded, and the windows of this year and the year
+			// before are applied in memory below.
 			Database.FillTable(dataSet, "AccountMonth", "SELECT GLMonthEndDate, ChangeAnalysis1, ChangeAnalysis2 FROM AccountMonth WHERE Account = @Oid", "@Oid", accountOid);
 
 			decimal[] months = new decimal[12];
+			// The twelve months before those in months. Slot i of both arrays is the same calendar
+			// month, one year apart.
+			decimal[] priorMonths = new decimal[12];
 			// Counting months from year zero lets two dates subtract to a month difference across
 			// year boundaries.
 			int lastMonth = monthEndingDate.Year * 12 + monthEndingDate.Month;
 			foreach (DataRow monthRow in dataSet.Tables["AccountMonth"].Rows)
 			{
 				DateTime monthEnd = HelperObject.ObjectToDateTime(monthRow["GLMonthEndDate"]);
-				// Slot 11 is the month ending. For March 2024, a March 2024 row lands at 11, April
-				// 2023 at 0 and March 2023 at -1, and the check below drops it along with any
-				// later month.
+				// Slot 11 is the month ending. For March 2024, a March 2024 row lands at 11 and
+				// April 2023 at 0. The year before runs from March 2023 at -1 back to April 2022
+				// at -12. The check below drops older months along with any later month.
 				int index = 11 - (lastMonth - (monthEnd.Year * 12 + monthEnd.Month));
-				if (index >= 0 && index < 12)
+				if (index < -12 || index > 11)
 				{
-					months[index] += HelperObject.ObjectToDecimal(monthRow["ChangeAnalysis1"]) + HelperObject.ObjectToDecimal(monthRow["ChangeAnalysis2"]);
+					continue;
+				}
+				decimal sales = HelperObject.ObjectToDecimal(monthRow["ChangeAnalysis1"]) + HelperObject.ObjectToDecimal(monthRow["ChangeAnalysis2"]);
+				if (index >= 0)
+				{
+					months[index] += sales;
+				}
+				else
+				{
+					priorMonths[index + 12] += sales;
 				}
 			}
 
@@ -127,6 +149,16 @@
 			else if (lastThreeMonths < lastTwelveMonths * 0.9m)
 			{
 				activity = enumAccountActivitySelection.Decreasing;
+			}
+
+			// The year before always ends in a whole month, so this year's total takes the
+			// projected figure in place of months[11]. The two are equal once the month is over.
+			decimal yearTotal = projectedThisMonth - months[11];
+			decimal priorYearTotal = 0;
+			for (int i = 0; i < 12; i++)
+			{
+				yearTotal += months[i];
+				priorYearTotal += priorMonths[i];
 			}
 
 			DataTable summary = dataSet.Tables["AccountYearSummary"];
@@ -142,6 +174,14 @@
 			{
 				summary.Columns.Add("DisplayMonth" + i, typeof(decimal));
 			}
+			// The year before comes after all other columns, so that those keep their positions.
+			// DisplayPriorMonth11 is the month one year before DisplayMonth11.
+			summary.Columns.Add("DisplayPriorTwelveMonths", typeof(decimal));
+			summary.Columns.Add("DisplayYearChangePercent", typeof(decimal));
+			for (int i = 8; i < 12; i++)
+			{
+				summary.Columns.Add("DisplayPriorMonth" + i, typeof(decimal));
+			}
 			DataRow row = summary.Rows[0];
 			// Trim removes the separating space when either description is empty.
 			row["AccountToString"] = (HelperObject.ObjectToString(row["EntityDescription"]) + " " + HelperObject.ObjectToString(row["AccountDescription"])).Trim();
@@ -155,7 +195,27 @@
 			{
 				row["DisplayMonth" + i] = months[i];
 			}
+			row["DisplayPriorTwelveMonths"] = priorYearTotal / 12;
+			row["DisplayYearChangePercent"] = GetChangePercent(yearTotal, priorYearTotal);
+			for (int i = 8; i < 12; i++)
+			{
+				row["DisplayPriorMonth" + i] = priorMonths[i];
+			}
 			return new AccountYearSummaryDR(row);
+		}
+
+		/// <summary>
+		/// The change from priorTotal to total as a percentage of priorTotal, to one decimal
+		/// place: 1320 after 1200 gives 10.0. DBNull when priorTotal is zero or negative, as there
+		/// is then no base to measure a change against.
+		/// </summary>
+		private static object GetChangePercent(decimal total, decimal priorTotal)
+		{
+			if (priorTotal <= 0)
+			{
+				return DBNull.Value;
+			}
+			return Math.Round((total - priorTotal) * 100 / priorTotal, 1, MidpointRounding.AwayFromZero);
 		}
 	}
 }
